The personas list can only be read on screen, ten rows at a time. Anyone who needs the whole list, or every match of a search, in a spreadsheet has to copy it page by page. Add a CSV download at ExportarPersonas that takes the same optional Busqueda text as Index and returns every matching persona in the order the list shows them, with ID, name and role name. Accented names, and names containing commas or quotes, must open correctly, and a name must never be calculated as a formula. Index itself must behave as it does today.

Index is the only place here that turns a search into a list of personas, and what it produces is a page for the screen. It builds the query, loads every match with ToList, and then hands the pager a zero-based index and defaultPageSize, which is 10. With 23 matches the user gets three pages of ten, ten and three. The full result is already in memory on each request, yet there is no way to receive it in one piece.

The rule that decides which personas match, and in what order, sits inline in Index. With no search text the rows come by Nombre ascending. With a search text, both sides are upper-cased for a substring match and the rows come by Nombre descending. That flip is odd, but it is what the list does now, and a download that disagreed with the screen would be confusing.

So the first step is to give that rule a single home. I move the query into a private BuscarPersonas that takes the search text and returns the same ordered query, and Index calls it. The alternative is to repeat the Where and the two orderings in the new action. That would work on the first day, but any later change to the search would then have to be made twice, and a mismatch between list and file is easy to miss.

I leave the descending order alone. Making both cases ascending is tempting while the code is being moved, but it would change what people see in Index, which is not what is wanted here. The conditions and both orderings move over unchanged, and the paging after them stays where it is.

Take Busqueda as "ana" with three personas, Ana Rojas, Luis Mora and Mariana Soto. Index today keeps Ana Rojas and Mariana Soto and lists Mariana Soto first, because the filtered order is descending. After the change Index gives that same result through BuscarPersonas, and ExportarPersonas with "ana" writes a header row, then Mariana Soto, then Ana Rojas. Without Busqueda, the file holds all three, starting with Ana Rojas.

The export is a separate action and not a format switch on Index. Index is declared to return a ViewResult, and a file is a different kind of result, so a switch would mean loosening that return type and adding a branch that ignores the page number. A separate action keeps the list simple, and it takes no page at all, because the point is to get everything.

For columns I choose PersonaID, Nombre and the role. RoleID alone means little to someone reading a spreadsheet, so the file shows the role's Name. I load the roles once into a dictionary before the loop, so the number of role queries does not grow with the number of personas. The keys go through Convert.ToString on an object, which gives an empty string for null, so a persona without a role does not break the lookup. If no role matches, the cell is simply empty.

CSV needs care with the text itself. A persona with ID 7, Nombre "Soto, Ana" and a role called Admin would split into four cells if the values were merely joined with commas. I quote every field and double any inner quotes, so that row becomes "7","Soto, Ana","Admin". Quoting only where needed would make slightly smaller files, but it takes an extra test for commas, quotes and line breaks and gains nothing for the reader.

A spreadsheet also treats a cell that begins with an equals sign, a plus, a minus or an at sign as something to calculate, even when the field is quoted. A Nombre typed as =Ana would then show an error and not the name. CampoCsv puts an apostrophe in front of such values, so the cell reads as text. The cost is that a program reading the file sees that extra character, which I accept because the file is meant for people with a spreadsheet.

Encoding is the other usual trap. Names here will probably carry accents and ñ, and a spreadsheet that opens a UTF-8 file without a byte order mark may guess another encoding and garble them. GetBytes does not write the mark by itself, so I put the UTF-8 preamble in front of the content explicitly.

The separator is a comma, held in a constant next to the file name personas.csv. Some regional settings make a spreadsheet expect a semicolon when a file is opened directly. I considered taking the list separator from the current culture, but then the same download would differ from one server to another. A fixed comma is the more predictable choice, and the constant makes it easy to revise.

A search that matches nobody still returns a file with only its header row. That tells the user that the search was empty, whereas an error or a redirect would need its own message. The index view will probably want a link that passes its current Busqueda along, and that still has to be added there. Until then the action answers at its own address.

Tests with a fake IPersonasRepository should pin a few things. Index must keep its order with and without a search. The export must hold more than ten rows when more than ten match, in the list's order. The bytes must start with the UTF-8 mark, and the fields must come out right for a comma, an inner quote, a leading equals sign and a persona whose role is missing. An export with no matches should contain the header row alone.

@@ -1,12 +1,15 @@
 /*
  * Lists, edits, creates and inactivates Personas through an injected IPersonasRepository. Index
- * filters and pages the list. The GET edit and create actions fill ViewBag with timestamps and
+ * filters and pages the list, and ExportarPersonas returns the same filtered list, unpaged, as a
+ * CSV file. The GET edit and create actions fill ViewBag with timestamps and
  * drop-down options, then render the shared EditarPersona view, whose form posts back to the POST
  * action. Writes report their outcome in TempData and redirect to Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using ProyectoCalidad.Domain.Entities;
 using ProyectoCalidad.Domain.Abstract;
@@ -23,6 +26,11 @@
         /// Rows per page passed to the pager in Index.
         /// </summary>
         private const int defaultPageSize = 10;
+        /// <summary>
+        /// Separator and download name of the file built by ExportarPersonas.
+        /// </summary>
+        private const string separadorCsv = ",";
+        private const string archivoCsv = "personas.csv";
         public int PageSize = 4;
 
         public PersonasController(IPersonasRepository personaRepo)
@@ -39,17 +47,31 @@
             if (Busqueda != null && page == null) { currentPageIndex = 0;  }
             ViewBag.CurrentFilter = Busqueda;
             var userId = User.Identity.GetUserId();
-            IOrderedQueryable<Personas> personas = personasRepository.Personas
-                .OrderBy(a => a.Nombre);
-            if (!String.IsNullOrEmpty(Busqueda))
-            {
-                // Case-insensitive substring match made by upper-casing both sides, so "ana"
-                // matches "MARIANA". Matching rows are then ordered by Nombre descending rather
-                // than ascending.
-                personas = personas.Where(a => a.Nombre.ToUpper().Contains(Busqueda.ToUpper())).OrderByDescending(a => a.Nombre);
-            }
+            IOrderedQueryable<Personas> personas = BuscarPersonas(Busqueda);
             // ToList loads every matching row, so paging happens in memory over the full result.
             return View( personas.ToList().ToPagedList( currentPageIndex, defaultPageSize));
+        }
+
+        public FileContentResult ExportarPersonas(string Busqueda)
+        {
+            // Loaded once, so the loop below does not query the roles for each persona.
+            Dictionary<string, string> roles = personasRepository.Roles.ToList()
+                .ToDictionary(r => Convert.ToString((object)r.Id), r => r.Name);
+
+            StringBuilder csv = new StringBuilder();
+            AgregarFilaCsv(csv, "PersonaID", "Nombre", "Rol");
+            foreach (Personas persona in BuscarPersonas(Busqueda).ToList())
+            {
+                // rol stays null, and its cell empty, when no role has this ID.
+                string rol;
+                roles.TryGetValue(Convert.ToString((object)persona.RoleID), out rol);
+                AgregarFilaCsv(csv, persona.PersonaID, persona.Nombre, rol);
+            }
+
+            // The byte order mark lets spreadsheets recognise UTF-8 and show accents correctly.
+            byte[] contenido = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(contenido, "text/csv", archivoCsv);
         }
 
         public ViewResult EditarPersona(int personaID)
@@ -116,11 +138,50 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Personas whose Nombre contains the search text, or all of them when it is empty. Index
+        /// and ExportarPersonas share it, so both give the same rows in the same order.
+        /// </summary>
+        private IOrderedQueryable<Personas> BuscarPersonas(string busqueda)
+        {
+            IOrderedQueryable<Personas> personas = personasRepository.Personas
+                .OrderBy(a => a.Nombre);
+            if (!String.IsNullOrEmpty(busqueda))
+            {
+                // Case-insensitive substring match made by upper-casing both sides, so "ana"
+                // matches "MARIANA". Matching rows are then ordered by Nombre descending rather
+                // than ascending.
+                personas = personas.Where(a => a.Nombre.ToUpper().Contains(busqueda.ToUpper())).OrderByDescending(a => a.Nombre);
+            }
+            return personas;
+        }
+
         private void PoblarRoleDropDownList(object roleSeleccionado = null)
         {
             // Options use Id as value and Name as text, sorted by name. The item whose value
             // equals roleSeleccionado is preselected, and none is when it is null.
             ViewBag.RoleID = new SelectList(personasRepository.Roles.OrderBy(r => r.Name), "Id", "Name", roleSeleccionado);
+        }
+
+        private static void AgregarFilaCsv(StringBuilder csv, params object[] valores)
+        {
+            csv.AppendLine(string.Join(separadorCsv, valores.Select(v => CampoCsv(v))));
+        }
+
+        private static string CampoCsv(object valor)
+        {
+            // Convert.ToString gives an empty string for null.
+            string texto = Convert.ToString(valor);
+
+            // Spreadsheets calculate cells that begin with one of these characters. The
+            // apostrophe makes them read the value as text.
+            if (texto.IndexOfAny(new[] { '=', '+', '-', '@' }) == 0)
+            {
+                texto = "'" + texto;
+            }
+
+            // Every field is quoted, so separators and line breaks inside it are safe.
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
         }
 
         private void PoblarGuiasDropDownList(object premioSeleccionado = null)
